Drawing a model does work for every line and triangle that adds nothing to the picture: short-lived objects are created for each one, and hidden-line drawings compute face lighting that never shows. On large models this burdens memory management and slows each image. Make the per-primitive cost smaller. Every image must stay as it is today, including drawing order, colours and clipping.

Every primitive that reaches Add gets its own SKPoint array before the clip and depth tests run, so even a triangle rejected at its first corner leaves garbage behind. The accepted ones are then drawn in a loop that builds and disposes a new SKPath for each triangle, which means a managed wrapper and a native object every time. A model with 100,000 accepted triangles therefore costs 100,000 arrays and 100,000 paths per call, only to carry three points each from projection to canvas.

A primitive never has more than three corners, so I can keep the corners directly in the prims tuple and collect them in a small stack buffer inside Add. The buffer lives in Add's own frame, so calling it in a loop does not pile up stack. For drawing, one path and one three-element array serve the whole loop: I rewind the path and call AddPoly with closing, as now, so the outline is the same. Separate MoveTo and LineTo calls would also work, but they mean more native calls per triangle. Merging triangles into one larger path is tempting but wrong here, because far-to-near order and antialiased or half-transparent overlaps depend on drawing them one at a time.

The hidden-line style has a separate waste. The face loop computes two edge vectors, a cross product, a square root and a lighting factor, then discards them because fc is simply back. Take the triangle (0,0,0), (1,0,0), (0,1,0) on a light background: today the normal comes out as (0,0,1) with length 1, lit becomes 0.35 + 0.65 times the absolute value of cam.Dz, and the face is still white. With an early branch it goes to Add as white straight away. Shaded styles keep the same formula, and the branch is decided by style alone, so transparency from Glass or xray remains ignored in hidden-line drawings as it is now.

A line fills only two of the three slots. One projecting to (10,20) and (30,40) gives a two-element array today; afterwards the entry holds those points plus an unused (0,0), which is harmless because the line branch reads only the first two. Its depth still divides by n, so corner depths of 100 and 100 still give a key of 99.5. I keep OrderByDescending because it is stable: primitives at equal depth must stay in the order they were added. The entries it buffers become wider, a cost I accept in exchange for dropping an array per primitive.

Callers pass ShadedEdges, Shaded or a style chosen at run time, and the signature does not change for any of them. A test should compare pixels before and after for all styles, with a clip box that cuts some triangles, with xray on, and with two overlapping faces at equal depth. Reusing the path relies on the canvas not holding on to it after DrawPath; Skia probably takes its own copy when recording, so one comparison through a recorded picture is worth having too.

@@ -25,13 +25,16 @@
         var back = light ? SKColors.White : new SKColor(0x1E, 0x23, 0x28);
         bool fill = style != VisualStyle3D.Wire;
         bool edges = style is VisualStyle3D.Wire or VisualStyle3D.Hidden or VisualStyle3D.ShadedEdges;
-        var prims = new List<(double depth, SKPoint[] pts, SKColor col, bool face)>();
+        // The corners are held in the entry itself, so a large model does not cost one array per
+        // line or triangle. A line uses p0 and p1 only.
+        var prims = new List<(double depth, SKPoint p0, SKPoint p1, SKPoint p2, SKColor col, bool face)>();
         bool In(float[] p, int i) => clip == null || p[i] >= clip[0] && p[i] <= clip[3] && p[i + 1] >= clip[1]
             && p[i + 1] <= clip[4] && p[i + 2] >= clip[2] && p[i + 2] <= clip[5];
         // Lines are pulled slightly toward the eye so an edge stays on top of its own faces.
         void Add(float[] p, int at, int n, SKColor col, bool face)
         {
-            var pts = new SKPoint[n]; double d = 0;
+            Span<SKPoint> pts = stackalloc SKPoint[3];
+            double d = 0;
             for (int k = 0; k < n; k++)
             {
                 int i = at + 3 * k;
@@ -40,7 +43,7 @@
                 if (s.depth <= 0) return;
                 pts[k] = new SKPoint((float)s.sx, (float)s.sy); d += s.depth;
             }
-            prims.Add((d / n * (face ? 1 : 0.995), pts, col, face));
+            prims.Add((d / n * (face ? 1 : 0.995), pts[0], pts[1], pts[2], col, face));
         }
         foreach (var it in m.Items)
         {
@@ -53,24 +56,29 @@
             for (int i = 0; i + 8 < it.P.Length && (fill || it.Edges == null); i += 9)
             {
                 var p = it.P;
+                // Hidden-line faces take the plain background colour, so they need no lighting.
+                if (style == VisualStyle3D.Hidden) { Add(p, i, 3, back, true); continue; }
                 double ax = p[i + 3] - p[i], ay = p[i + 4] - p[i + 1], az = p[i + 5] - p[i + 2];
                 double bx = p[i + 6] - p[i], by = p[i + 7] - p[i + 1], bz = p[i + 8] - p[i + 2];
                 double nx = ay * bz - az * by, ny = az * bx - ax * bz, nz = ax * by - ay * bx;
                 double nl = Math.Sqrt(nx * nx + ny * ny + nz * nz);
                 double lit = nl < 1e-12 ? 1 : 0.35 + 0.65 * Math.Abs(nx * cam.Dx + ny * cam.Dy + nz * cam.Dz) / nl;
                 byte a = (byte)(it.Glass || xray ? 110 : 255);
-                var fc = style == VisualStyle3D.Hidden ? back
-                    : new SKColor((byte)(col.Red * lit), (byte)(col.Green * lit), (byte)(col.Blue * lit), a);
+                var fc = new SKColor((byte)(col.Red * lit), (byte)(col.Green * lit), (byte)(col.Blue * lit), a);
                 Add(p, i, 3, fc, true);
             }
         }
         using var pf = new SKPaint { Style = SKPaintStyle.Fill, IsAntialias = true };
         using var pl = new SKPaint { Style = SKPaintStyle.Stroke, IsAntialias = true, StrokeWidth = 1 };
-        foreach (var (_, pts, col, face) in prims.OrderByDescending(q => q.depth))
+        // One path and one corner buffer serve all triangles in turn.
+        using var path = new SKPath();
+        var tri = new SKPoint[3];
+        foreach (var (_, p0, p1, p2, col, face) in prims.OrderByDescending(q => q.depth))
         {
-            if (!face) { pl.Color = col; c.DrawLine(pts[0], pts[1], pl); continue; }
-            using var path = new SKPath();
-            path.AddPoly(pts, true);
+            if (!face) { pl.Color = col; c.DrawLine(p0, p1, pl); continue; }
+            tri[0] = p0; tri[1] = p1; tri[2] = p2;
+            path.Rewind();
+            path.AddPoly(tri, true);
             if (fill) { pf.Color = col; c.DrawPath(path, pf); }
             // Triangles of an item without edge lines are outlined instead.
             else { pl.Color = col; c.DrawPath(path, pl); }
